The price-checker start screen should go back to its waiting state by itself when a customer walks away. Today, a message about a failed scan stays until somebody scans again, so the next customer is met by an error that isn't theirs. A code that never got its closing Enter also stays in the field and runs together with the next scan. After ten seconds without input, the screen should ask for a scan again and the field should be empty. The same should happen if the screen is left while either is pending. Completed scans must be looked up as before.

The lookup happens only in TxtBarcode_TextChanged. It ignores every change until the text ends in a new line, then hands the whole text to PublicFuncs.OpenLayout, writes either the returned message or the scan prompt to txtHelp, and empties txtBarcode. Nothing in that handler looks at time. Whatever a customer leaves behind therefore stays until the next completed scan, and on an unattended kiosk that may be much later and by somebody else.

Two kinds of leftover come from this. The first is the failure text. Say the scanner types 626123 and Enter, and OpenLayout returns -1 with a message: txtHelp shows that message, the field is emptied, and no later step restores the prompt except another lookup that does not return -1. With the new lines, the same scan shows the same message, but ten seconds after the last input the prompt is back.

The second is an unfinished code. Say the field holds 6260 because a read was cut short or somebody touched a key. The present handler just returns and leaves it there. If the next customer scans 5901234 with Enter, and the cursor is still at the end as it probably is, OpenLayout receives 62605901234 and the new line, which most likely matches no product or the wrong one. With the new behaviour, 6260 is gone ten seconds after its last character, and the later scan arrives as 5901234 and the new line alone.

Both cases call for the same remedy, so I use one idle wait and one method that restores the start state, not a timer per case. Any change that leaves text in the field without a new line restarts the wait, and so does a failed lookup. When the wait runs out, ReturnToStart writes the prompt and empties the field. A side effect is that typing while an error is showing keeps that error up a little longer. I accept that, because a complete scan replaces it at once, and an abandoned one clears both together.

For the wait itself I take a Handler from Android.OS, which is already imported. It is created on the UI thread in OnCreate, so its message arrives there and may touch the views directly. A System.Threading timer would need a hop back to the UI thread and some care about a callback already under way. A numbered message is also easy to replace: StartIdleWait removes any pending one before sending the next, so there is never more than one. I create the handler before the try block so that it exists even if the setup inside fails halfway.

Emptying the field raises TextChanged again, and this needs attention. Today that second call is harmless because an empty string does not end in a new line. If the new branch started a wait on every unfinished text, each reset would start another and the screen would wake itself every ten seconds for nothing. So the branch starts a wait only when the text is not empty. After a failed lookup the order matters little, but I start the wait after the field is cleared, so that it plainly belongs to the message.

Leaving the screen is the other edge. The activity has NoHistory = false, so it stays behind whatever opens on top of it and can come back with its old contents. On pause, if a wait is pending, I restore the start state at once, which also cancels the message and leaves no callback running behind another screen. If nothing is pending I touch nothing, so the help text the layout starts with is not overwritten just because the activity paused. After a successful lookup ReturnToStart has already run, so the pause that probably follows finds nothing to do.

The prompt text now has a name, ScanPrompt, because ReturnToStart is what writes it, and the wording stays exactly the same. The call to OpenLayout keeps its arguments, and a lone Enter still goes through to it as today. MoveDataActivity and SplashActivity start this screen with a plain Intent on its type, so nothing changes for them. Ten seconds is a judgement: long enough to read a short message and far longer than the gaps between a scanner's characters. It stands in one constant in case a shop finds it wrong.

A test on a device should pin down that a failed scan shows its message and then gives way to the prompt, that a partial code disappears after the pause, and that a second character typed after eight seconds earns a fresh ten. It should also check that a scan right after a failure is not wiped by the earlier wait, and that leaving with an error showing and coming back shows the prompt and an empty field.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Start screen of the price-checker kiosk: shows the shop's logo and name from
     /// Params.checkerStartParams and waits for a barcode typed by the scanner (ending in a new
-    /// line), then PublicFuncs.OpenLayout opens the matching result screen.
+    /// line), then PublicFuncs.OpenLayout opens the matching result screen. An error message or an
+    /// unfinished code is cleared after a short idle time, so the next customer finds a fresh screen.
     /// </summary>
     [Activity(Label = "SelveTor", MainLauncher = false, Icon = "@drawable/icon", Theme = "@style/Theme.NoTitle", NoHistory = false)]
     public class SplashPriceChecker : Activity
@@ -20,10 +21,20 @@
         EditText txtBarcode = null;
         TextView txtHelp = null;
 
+        const string ScanPrompt = "لطفا بارکد کالا را اسکن نمایید.";
+
+        /// <summary>
+        /// How long an error message or an unfinished code stays without further input.
+        /// </summary>
+        const int IdleMilliseconds = 10000;
+        const int IdleMessage = 1;
+        Handler idleHandler = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SplashPriceChecker);
+            idleHandler = new Handler(msg => ReturnToStart());
 
             try
             {
@@ -66,15 +77,56 @@
         }
 
         /// <summary>
+        /// Leftovers that still wait for the idle time are cleared at once when the screen is left.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (idleHandler.HasMessages(IdleMessage))
+                ReturnToStart();
+        }
+
+        /// <summary>
         /// The scanner types the code followed by Enter; only then is it looked up.
         /// </summary>
         private void TxtBarcode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!txtBarcode.Text.EndsWith("\n")) return;
+            if (!txtBarcode.Text.EndsWith("\n"))
+            {
+                // Emptying the field also lands here, and then there is nothing to clear later.
+                if (txtBarcode.Text != "") StartIdleWait();
+                return;
+            }
 
             string Message = "";
             int Result = PublicFuncs.OpenLayout(txtBarcode.Text, this, ref Message);
-            txtHelp.Text = Result == -1 ? Message : "لطفا بارکد کالا را اسکن نمایید.";
+            if (Result != -1)
+            {
+                ReturnToStart();
+                return;
+            }
+
+            txtHelp.Text = Message;
+            txtBarcode.Text = "";
+            StartIdleWait();
+        }
+
+        /// <summary>
+        /// Starts the idle time, or starts it again if it is already running.
+        /// </summary>
+        private void StartIdleWait()
+        {
+            idleHandler.RemoveMessages(IdleMessage);
+            idleHandler.SendEmptyMessageDelayed(IdleMessage, IdleMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows the scan prompt and an empty barcode field, and ends a running idle time.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            idleHandler.RemoveMessages(IdleMessage);
+            txtHelp.Text = ScanPrompt;
             txtBarcode.Text = "";
         }
     }
